The tool only picks up settings the generic host finds by default. That means an appsettings.json in whatever directory the command happens to run from, or plain environment variables. A command-line tool is run from many directories, so users have no stable place for their own settings, such as Serilog:WriteToPath.

The tool should also read an optional settings file in the per-user folder it already uses for logs. In addition, environment variables prefixed with RPKITOOL_ should override that file for a single run. When neither exists, nothing should change, and logs should land where they do today.

Today the host comes from Host.CreateDefaultBuilder(), and BuildCommandLine only chains ConfigureLogging and ConfigureServices onto it. All configuration therefore comes from the default sources. For this kind of host the content root is the current directory, so an appsettings.json is only found when the user happens to run the tool from the folder that contains it. ConfigureLogging reads Serilog:WriteToPath and passes the whole configuration to ReadFrom.Configuration, so those settings exist. There is just no dependable place to put them apart from a plain environment variable.

The file already has a notion of a per-user folder. It is built inside ConfigureLogging from the local application data path, with a vendor and product folder plus "Logs" on Windows, and "rpkitool" plus "logs" elsewhere. The natural home for a user settings file is the parent of that logs folder. So I want that folder computed in one place and reused for both purposes, rather than repeating the Environment.GetFolderPath call and the platform switch.

I will move the directory logic into a public static GetUserDataDirectory helper. It returns the folder without the logs suffix: the vendor/product path on Windows and "rpkitool" under local app data otherwise. The comment about SpecialFolderOption.Create moves with it, because that call is where the reasoning applies. ConfigureLogging then combines the helper's result with "Logs" on Windows or "logs" otherwise. That keeps the default log path identical, including the capitalisation difference between platforms. The Serilog:WriteToPath override and its comment stay true as written.

Next comes a ConfigureAppConfiguration method with the same HostBuilderContext-first signature as ConfigureLogging. It is wired into the host chain before ConfigureLogging. It adds the settings file through AddJsonFile with optional set to true and reloadOnChange set to false; a one-shot command gains nothing from file watching. After that it adds AddEnvironmentVariables with the RPKITOOL_ prefix. Both extension methods live in the Microsoft.Extensions.Configuration namespace, which the file already imports. The default builder uses the same JSON and environment variable providers, so no new package or using is needed. The file name and the prefix become public constants at the top of Program, so tests and documentation can refer to them instead of repeating literals.

Ordering decides precedence. Sources added in ConfigureAppConfiguration come after everything CreateDefaultBuilder registers. As a result, the user file outranks the working-directory appsettings.json and the unprefixed environment variables. The RPKITOOL_ variables, added last, outrank the user file. I considered inserting the JSON source at a chosen index in config.Sources so that plain environment variables would still win. That would depend on the exact order in which the default builder registers its sources, and it would need the JSON source type constructed by hand. I prefer a simple, documented rule: the per-user file is the user's own baseline, and the prefixed variables are the per-run escape hatch.

I also considered passing the command-line args into CreateDefaultBuilder, or setting the base path to the application directory. The args would collide with System.CommandLine's own parsing. A file next to the binary is shared between users and may not be writable for a globally installed tool. The per-user folder avoids both problems and matches where the tool already writes.

On edge cases: when the settings file does not exist, optional: true means the provider contributes nothing and the configuration is the same as today. The user data folder itself may not exist yet, because only local app data is created by the Create option. The file configuration source probably handles a rooted path whose directory is missing by resolving against the nearest existing parent, so this should still count as a missing optional file. A test should confirm that. A malformed settings file will make host construction fail. I think that is the right outcome, since silently ignoring a file the user wrote would be worse.

ConfigureLogging runs with the hosting context whose Configuration already includes the new sources. So a Serilog:WriteToPath in the user file, or a MinimumLevel section picked up by ReadFrom.Configuration, now takes effect without anything else changing. ConfigureServices is untouched. RestPkiConfigurator probably reads its values from the same configuration, in which case it benefits automatically; that still has to be checked.

Take a Windows user with no settings file and no RPKITOOL_ variables. Serilog:WriteToPath is empty, so basePath becomes local app data plus the vendor and product folders plus "Logs". That is exactly the path produced today. Now take a user on Linux who sets RPKITOOL_Serilog__WriteToPath to /tmp/rpki-logs. Today the unprefixed provider sees that variable as the key "RPKITOOL_Serilog:WriteToPath", which nothing reads, so logs still go to local app data plus "rpkitool/logs". After the change, the prefixed provider strips the prefix and maps the double underscore to a colon. Serilog:WriteToPath resolves to /tmp/rpki-logs, and the rolling files land there as "rpkitool-" plus the date.

A second example: a settings.json in the user folder containing Serilog with WriteToPath set to a shared directory. Today it is ignored unless the command runs from that folder. Afterwards it applies from any working directory, and a conflicting Serilog__WriteToPath plain environment variable is overridden by the file. That is the trade-off I accept for the simple ordering.

The existing test calls Program.BuildCommandLine().Build().InvokeAsync with a console, which still compiles and runs the same way. One risk is that a developer's own settings file could now affect test runs. Tests should pin down that GetUserDataDirectory ends with the expected product folder per platform, and that an RPKITOOL_-prefixed variable overrides Serilog:WriteToPath. They should also check that with neither source present, the resolved log directory equals the previous default.

@@ -22,6 +22,13 @@
 
     public class Program {
 
+        // Name of the optional per-user settings file, looked up in the user data directory.
+        public const string UserSettingsFileName = "settings.json";
+
+        // Environment variables with this prefix are read last, so they take precedence over the
+        // per-user settings file.
+        public const string EnvironmentVariablePrefix = "RPKITOOL_";
+
 
         public static async Task<int> Main(string[] args) {
             return await BuildCommandLine()
@@ -33,7 +40,9 @@
         public static CommandLineBuilder BuildCommandLine() {
             return new CommandLineBuilder(BuildRootCommand())
                 .UseHost(_ => Host.CreateDefaultBuilder(), host => {
-                    host.ConfigureLogging(ConfigureLogging).ConfigureServices(ConfigureServices);
+                    host.ConfigureAppConfiguration(ConfigureAppConfiguration)
+                        .ConfigureLogging(ConfigureLogging)
+                        .ConfigureServices(ConfigureServices);
                 })
                 .UseDefaults();
         }
@@ -49,6 +58,22 @@
         }
 
 
+        public static void ConfigureAppConfiguration(HostBuilderContext hostingContext, IConfigurationBuilder config) {
+            // The default host only reads appsettings.json from the content root, which for a command
+            // line tool is whatever directory it is run from. The per-user settings file gives a stable
+            // place for settings such as Serilog:WriteToPath. It is optional, so nothing changes when the
+            // file does not exist.
+            config.AddJsonFile(
+                Path.Combine(GetUserDataDirectory(), UserSettingsFileName),
+                optional: true,
+                reloadOnChange: false);
+
+            // Added last so that, for example, RPKITOOL_Serilog__WriteToPath overrides the settings file
+            // for a single run.
+            config.AddEnvironmentVariables(EnvironmentVariablePrefix);
+        }
+
+
         public static void ConfigureLogging(HostBuilderContext hostingContext, ILoggingBuilder logging) {
             // Removes the default host providers so that only the Serilog file sink below receives
             // log output.
@@ -58,16 +83,9 @@
             var basePath = hostingContext.Configuration["Serilog:WriteToPath"];
 
             if (string.IsNullOrEmpty(basePath)) {
-                // Create makes the folder exist, so a missing local app data folder does not come
-                // back as an empty path.
-                var localAppDataDir = Environment.GetFolderPath(
-                    Environment.SpecialFolder.LocalApplicationData,
-                    Environment.SpecialFolderOption.Create);
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
-                    basePath = Path.Combine(localAppDataDir, "Example Vendor", "Rest PKI Tool", "Logs");
-                } else {
-                    basePath = Path.Combine(localAppDataDir, "rpkitool", "logs");
-                }
+                basePath = Path.Combine(
+                    GetUserDataDirectory(),
+                    RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "Logs" : "logs");
             }
             
             logging.AddSerilog(new LoggerConfiguration()
@@ -81,6 +99,21 @@
                     )
                     .ReadFrom.Configuration(hostingContext.Configuration)
                     .CreateLogger(), dispose: false);
+        }
+
+
+        // Per-user folder that holds the optional settings file and, unless Serilog:WriteToPath says
+        // otherwise, the log folder.
+        public static string GetUserDataDirectory() {
+            // Create makes the folder exist, so a missing local app data folder does not come
+            // back as an empty path.
+            var localAppDataDir = Environment.GetFolderPath(
+                Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolderOption.Create);
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
+                return Path.Combine(localAppDataDir, "Example Vendor", "Rest PKI Tool");
+            }
+            return Path.Combine(localAppDataDir, "rpkitool");
         }
 
 
